A port range in ScanOptions whose two bounds arrive the wrong way round, such as a start of 1000 and an end of 10, is handed on as it was typed. Code that walks from start to end then probably covers no ports, so the scan looks clean when nothing was checked. Whoever reads the bounds should get the lower one as the start and the higher one as the end, in whatever order they were assigned. Ranges already in order must read as before, and so must a start whose end is still 0.

ScanOptions keeps the two range bounds as separate ints, and each property returns its own field. The comment above the first field says so outright: the bounds are unrelated, and a start of 1000 with an end of 10 is stored unchanged. That is accurate, but it is also the weakness. The two numbers mean something only as a pair, and at present nothing in this class treats them as one.

The effect depends on the code that reads the options, which still has to be checked. A consumer most probably counts up from PortRangeStart to PortRangeEnd, and with 1000 and 10 such a loop ends before its first step. An empty list of open ports would follow, and that is hard to tell from a host with nothing listening. A reversed pair has only one sensible reading, the ports between the two numbers, so I would rather deliver that than leave each reader to notice the inversion.

The question is where to put the ordering in order. Doing it in the setters looks natural but goes wrong, because the bounds are assigned one after the other. Assigning 1000 to the start while the end is still 0 would already look reversed and swap to 0 and 1000; assigning 2000 to the end would then give 0 to 2000, and the intended 1000 would be lost. Ordering in the getters avoids this. The fields hold exactly what was assigned, the setters stay as they are, and the comparison is made only when somebody asks, so the order of assignment does not matter.

Throwing on a reversed pair is the other possibility, but I do not want it. It would have the same trouble with half-assigned objects, and it would turn a plain options holder into something that can fail while it is being filled. The file's opening comment describes these classes as having no validation, and returning the bounds in ascending order does not need any.

An end of 0 needs care, since 0 is also the value before anything is assigned. If only the start is set to 1000, a bare comparison would call the pair reversed and report 0 to 1000, a thousand ports nobody requested. So the check also requires the end to be above 0. Without that, an incomplete range would quietly become a large scan. A negative end is likewise left alone, because it is not a usable bound and swapping would only move the bad number into the start.

With concrete values, a start of 1000 and an end of 10 reads back today as 1000 and 10; afterwards it reads as 10 and 1000. A start of 10 with an end of 1000 gives 10 and 1000 both before and after. A start of 1000 with the end left at 0 stays 1000 and 0 in both cases, and equal bounds such as 443 and 443 are not reversed and come back as they are.

Callers can notice one thing: for a reversed pair, a property may return the number that was assigned to the other one. If these options are serialized through their properties, such a pair is written in ascending order and reads the same when loaded again. Code that reads one bound of a reversed pair and writes it straight back would collapse the range to a single port, so a search for that pattern is worthwhile, though it seems unlikely. Three comments also need to follow: the opening one that promises values exactly as assigned, the class summary, and the one calling the bounds unrelated.

Tests should pin the reversed pair with the start assigned first and again with the end assigned first, both expecting 10 and 1000. They should also cover an ascending pair, equal bounds, and a start with the end still 0. One more case guards the choice of getters: assign 1000 and 10, read both, then set the end to 2000 and expect 1000 to 2000, which shows that reading never alters what was stored.

@@ -2,7 +2,8 @@
  * Defines plain data holders for SNMP routing lookups, probes, port scan options, job records and
  * scan results, plus classes that hold only constant values. Each data class has an empty public
  * constructor and get/set properties over private fields, with no validation. Values stay exactly
- * as assigned, and reference-typed members such as strings, lists, dictionaries and credentials
+ * as assigned, except that ScanOptions reads a reversed port range back in ascending order.
+ * Reference-typed members such as strings, lists, dictionaries and credentials
  * start as null. ScanJobResult groups HostPortReport entries under one job id. JobRecord carries a
  * job's identifiers, time, status, type, free-form parameters and progress.
  */
@@ -240,7 +241,8 @@
     /// <summary>
     /// Selects ports through independent flags, and nothing here makes them exclusive, so several
     /// may be true at once and the consumer decides how they combine. Every flag defaults to false,
-    /// PortList to null, and both range bounds to 0.
+    /// PortList to null, and both range bounds to 0. The two bounds describe one range, so once the
+    /// end is above 0 they read back lowest first, whichever way round they were assigned.
     /// </summary>
     public class ScanOptions
     {
@@ -337,8 +339,9 @@
         }
 
         /// <summary>
-        /// To this class, PortRangeStart and PortRangeEnd are unrelated ints. For example, a start
-        /// of 1000 with an end of 10 is stored unchanged.
+        /// The fields keep both bounds as assigned, and the getters put them in order. For example,
+        /// a start of 1000 with an end of 10 reads back as 10 to 1000. Ordering on read rather than
+        /// on assignment means the bounds can be set in any sequence.
         /// </summary>
         private int portRangeStart;
 
@@ -346,6 +349,11 @@
         {
             get
             {
+                if (this.IsPortRangeReversed())
+                {
+                    return this.portRangeEnd;
+                }
+
                 return this.portRangeStart;
             }
             set
@@ -360,12 +368,26 @@
         {
             get
             {
+                if (this.IsPortRangeReversed())
+                {
+                    return this.portRangeStart;
+                }
+
                 return this.portRangeEnd;
             }
             set
             {
                 this.portRangeEnd = value;
             }
+        }
+
+        /// <summary>
+        /// An end of 0 counts as not set yet, so a start assigned on its own is not taken for a
+        /// reversed range that would begin at port 0.
+        /// </summary>
+        private bool IsPortRangeReversed()
+        {
+            return this.portRangeEnd > 0 && this.portRangeStart > this.portRangeEnd;
         }
     }
 
